Dates that are known on one side only, such as "died before 1850" or "born after 1860", are ignored entirely when duplicate candidates are compared. Someone who died before 1850 can therefore still be suggested as the same person as someone born in 1862. The known side of such a date should count against a pair just as a full date does: it should rule the pair out when the contradiction is certain, and show up as a differing date with the usual penalty when the gap is small. A one-sided date that merely fits must not count as support. Results for fully bounded dates must stay as they are.

The weakness sits in Range. It matches an event only when both Min and Max are present and returns null for everything else. An event that carries just an upper bound, or just a lower one, comes out exactly like an event with no date at all. The pattern in Range only makes sense if either bound can be absent, so I take it that a "before" or "after" date probably arrives with one side empty. DuplicateEvent is declared elsewhere, and how the reader fills it for such dates still has to be checked.

Everything that asks about dates inherits that loss. DiedBefore needs a non-null death and a non-null birth, YearsApart falls through to 0 when either range is null, and DateAgreement returns null straight away. Yet none of these questions needs all four bounds. DiedBefore compares only the death's Max with the birth's Min, and each branch of YearsApart uses one Max and one Min. The value that would decide the matter is there, and it is thrown away before anyone looks at it.

Take a death known only as before 1850, with Max 18491231 and no Min, against a birth on 18620314. Today Range gives null for the death, DiedBefore is false, and the pair is not ruled out on that ground. If the two share some supporting fact, it can go on to be suggested. With the bounds kept apart, the birth starts 129083 after the death ends, DiedBefore is true, and the pair is out. That is the contradiction the check exists for, and the missing lower bound has no bearing on it.

A smaller gap shows the other half. A birth known as before 1850, again with Max 18491231, meets an exact birth on 18520601. Today DateAgreement returns null, so no evidence is recorded and the score does not move. The real gap is 29370, which divides down to 2 years and stays within the limit of 5, so the pair should survive. But the dates do disagree, and two fully bounded dates that far apart would be reported as Differs and cost 12 points. After the change the open date gets the same treatment. Move the exact birth to 18580601 and the gap is 89370, or 8 years, which rules the pair out.

So I let Range return a plain pair of nullable bounds instead of a nullable pair. A missing event gives two empty bounds, and an event with one bound keeps it. This removes the all-or-nothing step at its source, and Birth and Death on Prepared take the same shape. Their assignments in the constructor need no change, because they simply store what Range returns.

An alternative is to fill the open side with int.MinValue or int.MaxValue and leave the helpers alone. I don't like it. An open date would then look like an enormous closed range, DateAgreement would call almost anything an overlap, and the overlap would earn 15 points and set supported. It also puts a sentinel at the edge of the integer range next to subtractions, where Range itself takes 10000 off the lower bound of a substituted date and would wrap around. Keeping the absence visible in the type is safer and easier to read.

That point about overlap is the main decision here. "Died after 1900" covers every later year, so a death in 1930 falls inside it without telling us that anything is the same. If that counted as support, a name match plus one vague date would be enough to suggest a pair, and users would get a flood of weak suggestions. The rule I settle on is that a one-sided date can contradict but can never support. When the known bounds leave room for agreement, DateAgreement returns null, which is the answer it gives today.

To make this work, DateAgreement has to test for a difference before it asks whether the bounds are complete. Today the completeness test comes first, through the null ranges. In the new order, a difference is found from whichever bounds exist, then an incomplete pair is dropped without evidence, and only then do the exact-day test and the overlap answer follow. Once no gap exists and all four bounds are known, the ranges must share a value, so the final answer needs no condition of its own.

For fully bounded dates the reordering should not alter any answer. The old overlap test is a.Min at most b.Max and b.Min at most a.Max, and its negation is precisely a positive gap in one direction or the other. Two exact days with equal Min values cannot have a gap between them as long as each range is the right way round, so they still reach the Same branch. Events with neither bound still end in null.

The comparison of one range's end with another's start now appears in three questions, so I give it a small helper, Gap, which returns how far the later range starts after the earlier one ends, and 0 when a bound is missing or they meet. DiedBefore becomes a gap from death to birth, the difference test asks for a gap either way round, and YearsApart takes the larger of the two directions and divides by 10000. At most one direction can be positive for well-formed ranges, so the figure matches the old expression, and the strict comparison in DiedBefore keeps its meaning: a death ending on the very day of the birth does not count as before it.

Substituted dates keep their rule. The lower bound moves one year earlier, and when there is no lower bound the subtraction on a nullable value stays null, so nothing is invented. A burial recorded only as after 19000101 then gives a Min of 18990101. Against a death on 18980601 that is a gap of 9500, under a year, so it reads as Differs and does not disqualify.

Callers will notice two things. Some pairs that used to be returned disappear, and some that remain carry an extra differing date in their evidence and a score 12 lower. Strength is computed from the score, so a suggestion can drop a level. Both the reader and the merge planner call Find, and neither needs any adjustment, because no public signature or type changes.

I also bring the comments into line. The class remarks should state that one-sided dates count only against a pair, since that asymmetry is a policy and not an accident. The note on Range has to say that a missing bound stays missing. Beside the line that sets supported, it is worth recording that an open date only arrives there when it differs, so nobody later wonders whether vague dates can carry a match on their own.

Tests should pin the asymmetry from both sides. A death with only Max 18491231 against a birth on 18620314 must yield no match even with a shared parent, and the mirrored case, a birth with only a Min, must do the same. A two-year gap against an open birth must keep a pair with other support, list the birth date as Differs and score 12 lower than without that date. An open date that merely fits must add neither evidence nor points, and must not be enough to support a pair. Finally, a couple of fully bounded pairs, one overlapping and one exact, should show that their scores stay put.

@@ -13,6 +13,11 @@
 /// the same and nothing that says it differs: a case with two contradictory
 /// birth dates is not 50% of a match, it is disqualified. Names alone never
 /// qualify a pair — they are where recorders differ most.
+/// </para>
+/// <para>
+/// A date known on one side only ("before 1850", "after 1900") can speak
+/// against a pair but never for it: its known bound may contradict the other
+/// record, while merely falling on its open side says nothing is the same.
 /// </para>
 /// <para>
 /// The candidate set is bounded by candidate generation: only records that
@@ -179,8 +184,9 @@
 
         public DuplicatePersonFacts Candidate { get; }
         public IReadOnlyList<NameKeys> Keys { get; }
-        public (int Min, int Max)? Birth { get; }
-        public (int Min, int Max)? Death { get; }
+        // Either bound may be missing on its own; a record without the event has neither.
+        public (int? Min, int? Max) Birth { get; }
+        public (int? Min, int? Max) Death { get; }
         public IReadOnlyList<(string, string)> IndexKeys { get; }
         public HashSet<(string, string)> LookupKeys { get; }
         public int[] IndexIds { get; set; } = [];
@@ -280,7 +286,8 @@
         }
 
         // Date values are divided by 10000 to get years, so a gap of 60000 is 6 years and rules
-        // the pair out, while a gap of 50000 is still allowed.
+        // the pair out, while a gap of 50000 is still allowed. An open-ended date takes part with
+        // the bound it has: "before 1850" is too far from 1862, but never too far from 1820.
         if (YearsApart(x.Birth, y.Birth) > 5 || YearsApart(x.Death, y.Death) > 5)
         {
             return true;
@@ -301,9 +308,14 @@
             || a.Partners.Contains(b.PersonId) || b.Partners.Contains(a.PersonId);
     }
 
+    /// <summary>
+    /// Whether the latest possible death lies before the earliest possible
+    /// birth. Only those two bounds matter, so "died before 1850" is enough to
+    /// settle it against a birth in 1862.
+    /// </summary>
     private static bool DiedBefore(
-        (int Min, int Max)? death, (int Min, int Max)? birth)
-        => death is { } d && birth is { } b && d.Max < b.Min;
+        (int? Min, int? Max) death, (int? Min, int? Max) birth)
+        => Gap(death, birth) > 0;
 
     /// <summary>Whether the lookup keys of <paramref name="from"/> hit any
     /// posting key of <paramref name="to"/> — that is, whether the pair was
@@ -324,37 +336,61 @@
 
     private static DuplicateAgreement? DateAgreement(DuplicateEvent? x, DuplicateEvent? y)
     {
-        if (Range(x) is not { } a || Range(y) is not { } b)
+        if (x is null || y is null)
+        {
+            return null;
+        }
+
+        var a = Range(x);
+        var b = Range(y);
+
+        // Tested before anything else because one known bound on each side is enough:
+        // "before 1850" and 1852 cannot be the same date, whatever the open side holds.
+        if (Gap(a, b) > 0 || Gap(b, a) > 0)
+        {
+            return DuplicateAgreement.Differs;
+        }
+
+        // An open side takes in every year beyond its bound, so a date that falls there is no
+        // sign of agreement. It is left out rather than counted as an overlap.
+        if (a.Min is null || a.Max is null || b.Min is null || b.Max is null)
         {
             return null;
         }
 
         // An exact date (one day, not substituted) agreeing exactly is the
         // strongest single fact here.
-        if (x!.IsDay && y!.IsDay && !x.IsSubstitute && !y.IsSubstitute && a.Min == b.Min)
+        if (x.IsDay && y.IsDay && !x.IsSubstitute && !y.IsSubstitute && a.Min == b.Min)
         {
             return DuplicateAgreement.Same;
         }
 
-        // Ranges that share even a single value count as overlapping, and such a date still
-        // supports the pair.
-        return a.Min <= b.Max && b.Min <= a.Max
-            ? DuplicateAgreement.Overlaps
-            : DuplicateAgreement.Differs;
+        // With no gap either way the ranges share at least a single value. That counts as
+        // overlapping, and such a date still supports the pair.
+        return DuplicateAgreement.Overlaps;
     }
 
     /// <summary>
-    /// Key-date range for a fact. A substituted date has its lower bound moved
-    /// one year earlier.
+    /// Key-date range for a fact. A bound the date does not have stays null,
+    /// and a missing fact has neither. A substituted date has its lower bound,
+    /// if any, moved one year earlier.
     /// </summary>
-    private static (int Min, int Max)? Range(DuplicateEvent? e)
-        => e is { Min: { } lo, Max: { } hi }
-            ? (e.IsSubstitute ? lo - 10000 : lo, hi)
-            : null;
-
-    private static int YearsApart((int Min, int Max)? x, (int Min, int Max)? y)
-        => x is { } a && y is { } b
-            ? (a.Min > b.Max ? a.Min - b.Max : b.Min > a.Max ? b.Min - a.Max : 0) / 10000
+    private static (int? Min, int? Max) Range(DuplicateEvent? e)
+        => e is null
+            ? (null, null)
+            : (e.IsSubstitute ? e.Min - 10000 : e.Min, e.Max);
+
+    private static int YearsApart((int? Min, int? Max) x, (int? Min, int? Max) y)
+        => Math.Max(Gap(x, y), Gap(y, x)) / 10000;
+
+    /// <summary>
+    /// How far <paramref name="later"/> starts after <paramref name="earlier"/>
+    /// ends, in key-date units; 0 when they meet, when the order is the other
+    /// way round, or when either of the two bounds is unknown.
+    /// </summary>
+    private static int Gap((int? Min, int? Max) earlier, (int? Min, int? Max) later)
+        => earlier.Max is { } end && later.Min is { } start && start > end
+            ? start - end
             : 0;
 
     private static bool SamePlace(DuplicateEvent? x, DuplicateEvent? y)
@@ -412,6 +448,7 @@
             _ => -12
         };
         // A date that differs lowers the score by 12 but still leaves an earlier support in place.
+        // An open-ended date gets this far only when it differs, so it never supports a pair.
         supported |= agreement != DuplicateAgreement.Differs;
     }
 
